A price list can only describe itself by its bare name. An unnamed price list gives an empty string, so it becomes a blank row in a pick list, and a blocked one reads exactly like one that is open.

Add a read-only, bindable DisplayText to Pricelist. It gives the name, or "#" and the id when the name is null or empty, followed by " (blocked)" when the price list is blocked. Bound views must be told when the text may have changed. ToString and the existing notifications keep working as they do today.

The only text a price list offers about itself today is ToString, which returns PriceListName, or an empty string when the name is null. That is safe for a caller, but poor for someone choosing from a list. An unnamed price list gives nothing to read or click on, and the blocked flag never reaches the text at all, so the user cannot tell a blocked price list from an open one.

The object already holds everything needed for a better text: the id, the name and the blocked flag. What is missing is one member that combines them. If each screen did this itself, the rule for unnamed and blocked lists would be repeated and would probably drift, so I want it on the entity, next to the values it depends on.

The tempting shortcut is to enrich ToString. I decide against it, because its result is the bare name today and other code may compare, store or format it. A separate DisplayText property leaves that result alone, and a property can also be bound by name, which ToString cannot be in the same way. It has no setter, since there is nothing sensible to write back into a composed text, and no column mapping, since it is not stored. The price of that is that it can be read from a loaded object but not used in a filter or sort that the database has to run, and the comment on the property should say so.

A computed property on a class that announces its changes must be announced too, otherwise a bound view keeps showing the old text. Each of the three setters currently raises PropertyChanged only for its own name. I add a second notification for DisplayText after that one, when the field already holds the new value, so a handler that reads the text at once gets the current result. The name and the blocked flag can alter the text whenever they change. The id matters only while the name is null or empty, so its setter checks for that and otherwise stays quiet about DisplayText.

Two examples show the difference. With PriceListId 12, a null name and IsBlocked false, ToString gives an empty string, and DisplayText gives "#12". With the name "Standard" and IsBlocked true, ToString gives "Standard", and DisplayText gives "Standard (blocked)". An open list called "Standard" reads the same through both.

Some edges are worth settling. A null name and an empty name are treated alike, but a name made only of spaces counts as a name and is shown as it stands. An unnamed object that has no id yet reads "#0", which is still better than a blank row. Moving the name from null to an empty string can announce DisplayText although the text is the same; that is harmless, and comparing old and new text in every setter is not worth the extra code. When the database assigns the id on insert, the framework probably fills the field without going through the setter, so a view showing an unnamed new list may need a refresh; that still has to be checked.

Existing callers are unaffected at compile time. The domain service builds fresh Pricelist objects from just an id and a formatted name, so for those DisplayText is that formatted name and never carries the blocked mark, because IsBlocked is not copied there. Showing the mark in that list would be a separate change. If these objects are serialised by something that picks up every readable property, the new text would probably appear in the output, which also deserves a look.

Tests should pin the four combinations of named or unnamed and open or blocked, with the empty name beside the null one. They should also check that changing the name or the blocked flag raises its own notification first and DisplayText second, that changing the id raises DisplayText only for an unnamed list, and that ToString still returns the bare name for a blocked one.

@@ -52,6 +52,11 @@
                     this.SendPropertyChanging();
 					this._PriceListId = value;
                     this.SendPropertyChanged("PriceListId");
+                    // The id is part of DisplayText only while the price list has no name.
+                    if (String.IsNullOrEmpty(this._PriceListName))
+                    {
+                        this.SendPropertyChanged("DisplayText");
+                    }
 				}
 			}
 		}
@@ -72,6 +77,8 @@
                     this.SendPropertyChanging();
 					this._PriceListName = value;
                     this.SendPropertyChanged("PriceListName");
+                    // DisplayText is built from the name.
+                    this.SendPropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -112,6 +119,8 @@
                     this.SendPropertyChanging();
 					this._IsBlocked = value;
                     this.SendPropertyChanged("IsBlocked");
+                    // DisplayText marks a blocked price list.
+                    this.SendPropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -154,6 +163,36 @@
         {
             // Never returns null: an unnamed price list shows as an empty string.
             return this.PriceListName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Text for pick lists and bound views: the name, or "#" and the id while the name is null
+        /// or empty, followed by " (blocked)" when the price list is blocked. Use ToString for the
+        /// bare name.
+        /// </summary>
+        /// <remarks>
+        /// Computed here and not mapped to a column, so it can be read from a loaded object but not
+        /// used in a filter or sort that runs in the database. The setters of PriceListId,
+        /// PriceListName and IsBlocked raise PropertyChanged for it.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                string text = this._PriceListName;
+                if (String.IsNullOrEmpty(text))
+                {
+                    // A blank row could not be recognised in a list, the id can.
+                    text = "#" + this._PriceListId;
+                }
+
+                if (this._IsBlocked)
+                {
+                    text += " (blocked)";
+                }
+
+                return text;
+            }
         }       
 	}
 }
